Finding the block parameter that belongs to a given id path is more expensive than it should be. The private block interface info only offers its whole parameter list, and each parameter only offers its raw id path array, so code that needs one parameter must cast every entry and compare arrays itself, easily with avoidable allocations.

We want a cheap, allocation-free way to test a parameter's id path and to find a parameter by it, available to any code that holds these interfaces. Existing implementers and callers must keep compiling and behaving as they do today. Moving call sites over is separate work.

The weakness lies in what the two private interfaces expose. IBlockInterfaceInfoPrivate gives out BlockParameterInfos as a List of IBlockParameterInfo, while IdPath is declared on IBlockParameterInfoPrivate as a plain uint array. Code that holds an id path and wants the matching parameter therefore has to walk the list, cast each element to the private interface and compare two arrays. Nothing in these declarations helps with any of those steps, so each caller is left to choose its own comparison.

That choice is easy to get wrong in a loop that runs once per parameter. The == operator on two uint arrays compares references, so it misses equal paths held in different arrays. The convenient correct alternatives are a LINQ query with SequenceEqual, or turning both paths into strings. A LINQ query over the list allocates a delegate and usually a closure, and strings cost an allocation for every parameter visited. For a block interface with many parameters, and many id paths to resolve, that cost multiplies. I do not know how often this happens in the program, so that still has to be checked before call sites are moved.

I want the comparison and the lookup to exist once, next to the interfaces they work on. The comparison, HasIdPath, reads IdPath a single time into a local, accepts the same array instance at once, rejects a different length, and then compares elements in an indexed loop. The lookup, FindParameterByIdPath, reads BlockParameterInfos once, walks it by index and returns the first parameter whose path matches. Neither method allocates anything itself. Reading each property only once also matters because an interface getter may do work of its own.

The element loop runs from the last index down to the first. Parameters of one block interface probably share the leading part of their id paths and differ near the end, so starting at the end rejects most non-matching candidates on the first comparison. If that assumption is wrong for some paths, the result is still correct and the loop just runs a little longer.

Take a query path of {1, 4, 7} held in its own array, and three parameters with the paths {1, 4}, {1, 4, 2} and {1, 4, 7}. With only the present members, a caller that writes IdPath == query gets false for all three, including the real match. A SequenceEqual comparison does find the third, but it has to get past the shared 1 and 4 before it can reject the second. With the new lookup, the first parameter fails on length 2 against 3, the second fails after the single comparison of 2 with 7, and the third is returned after three comparisons.

The obvious alternative is to declare both operations as members of the interfaces. BlockInterfaceInfo implements IBlockInterfaceInfoPrivate, so a new member there would force a change in that class, and the parameter interface has the same problem with its implementers. Default interface members would avoid this, but they need a runtime and language version that I cannot assume for this project. Extension methods in an internal static class need neither, and they leave both contracts exactly as they are.

I also considered a dictionary keyed by id path. It would give faster lookups, but BlockParameterInfos is a mutable List with a setter, and IdPath has a setter as well, so an index could become stale without anything noticing. A linear search compares against the current values on every call and needs no invalidation. For the same reason the comments should tell callers to look up again after UpdateIdPaths instead of holding on to an earlier result.

The edge cases need a defined answer. A null parameter list or a null query makes the lookup return null, and a list element that is null or does not implement IBlockParameterInfoPrivate is skipped. HasIdPath treats two null paths as equal and a null path as different from any array, including an empty one. Two empty arrays are equal, because the lengths match and the loop has nothing to compare. If two parameters carry the same path, the first in list order is returned.

Tests should pin down equal paths in separate arrays, a shorter path that is a prefix of the query, paths that differ only in the first or only in the last element, the null and empty combinations, and the order for duplicate paths. One further test should change IdPath on a parameter and look it up again, which would fail if someone later introduced a stale index. Existing callers are unaffected, since no interface member changes, and they gain speed only once they use the lookup.

@@ -3,7 +3,8 @@
  * block interface infos and their parameters. Block interface infos and their parameters are
  * linked both ways. The info holds its parameter list, and each parameter takes the info through
  * SetParentBlockInterfaceInfo. UpdateIdPaths on the info and UpdateIdPath on a parameter form the
- * matching pair for id paths.
+ * matching pair for id paths. BlockParameterIdPathExtensions compares id paths and finds the
+ * parameter of an info by its id path without allocating.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,10 @@
 
     internal interface IBlockInterfaceInfoPrivate : Siemens.Welrator.Lang.IdentManager.DOLInternal.Ident.IBlockInterfaceInfoInternal, IBlockInterfaceInfo, IIdent, IIdentXRefInfo, IIdentPrivate, Siemens.Welrator.Lang.IdentManager.DOLInternal.Ident.IIdentInternal
     {
+        /// <summary>
+        /// To get the parameter with a known id path, use FindParameterByIdPath instead of
+        /// querying this list.
+        /// </summary>
         List<IBlockParameterInfo> BlockParameterInfos { get; set; }
 
         DateTime InterfaceModified { get; set; }
@@ -68,11 +73,19 @@
 
         bool HasMatchingTimestamps();
 
+        /// <summary>
+        /// Counterpart of UpdateIdPath on the parameters. Look parameters up again afterwards
+        /// instead of keeping an earlier result of FindParameterByIdPath.
+        /// </summary>
         void UpdateIdPaths();
     }
 
     internal interface IBlockParameterInfoPrivate : IBlockParameterInfo
     {
+        /// <summary>
+        /// Comparing two paths with == only compares the array references. Use HasIdPath to
+        /// compare the elements.
+        /// </summary>
         uint[] IdPath { get; set; }
 
         IImType ImType { get; }
@@ -81,4 +94,42 @@
 
         void UpdateIdPath();
     }
+
+    internal static class BlockParameterIdPathExtensions
+    {
+        /// <summary>
+        /// Returns the first parameter in list order with the given id path, or null if there is none.
+        /// </summary>
+        public static IBlockParameterInfoPrivate FindParameterByIdPath(this IBlockInterfaceInfoPrivate blockInterfaceInfo, uint[] idPath)
+        {
+            List<IBlockParameterInfo> parameters = blockInterfaceInfo.BlockParameterInfos;
+            if (parameters == null || idPath == null)
+                return null;
+
+            for (int i = 0; i < parameters.Count; i++)
+            {
+                IBlockParameterInfoPrivate parameter = parameters[i] as IBlockParameterInfoPrivate;
+                if (parameter != null && parameter.HasIdPath(idPath))
+                    return parameter;
+            }
+            return null;
+        }
+
+        public static bool HasIdPath(this IBlockParameterInfoPrivate parameter, uint[] idPath)
+        {
+            uint[] ownIdPath = parameter.IdPath;
+            if (object.ReferenceEquals(ownIdPath, idPath))
+                return true;
+            if (ownIdPath == null || idPath == null || ownIdPath.Length != idPath.Length)
+                return false;
+
+            // Paths within one block interface tend to differ at the end, so start there.
+            for (int i = ownIdPath.Length - 1; i >= 0; i--)
+            {
+                if (ownIdPath[i] != idPath[i])
+                    return false;
+            }
+            return true;
+        }
+    }
 }
